A row in the diagram list takes its values from a diagram record only when it is created. If a newer record for the same diagram arrives, the row has to be replaced, and a new row starts unselected. Setting the properties one by one does not help either, because the access text and both date texts keep their old values when the access type or dates are set.

An existing row should be able to take over a newer record of its own diagram, keep its selection, refuse records of other diagrams, and always show texts that match its current values.

The constructor that receives a `ServiceContracts.DGDiagram` is the place where a record becomes a row. It builds the identifier, copies the names and tags, parses the two dates, formats them for display, casts three integers to enums and picks the access text in a `switch`. All of this sits inside the constructor body, so nothing can repeat it for a row that already exists.

The obvious workaround is to construct a new row and swap it in. That loses state which belongs to the user and not to the record. The constructor says itself that a new row starts unselected with its checkbox hidden, so a user who has checked a diagram would find it unchecked after a refresh.

The other workaround is to set the properties on the existing row, and that fails in a quieter way. The setters of `CreationDateTime`, `LastUpdateDateTime` and `AccessType` each store only their own value. The texts `CreationDate`, `LastUpdateDate` and `AccessRight` are separate fields, filled once in the constructor. The list would then sort by a new date while it shows the old one.

Take a row built under the en-US culture from a record whose `creationDate` is "03/15/2021 14:30:00". `CreationDateTime` is 15 March 2021, 14:30, and `CreationDate` is "3/15/2021 2:30:00 PM". If a caller now sets `CreationDateTime` to 16 March 2021, 09:00, the present setter leaves `CreationDate` at "3/15/2021 2:30:00 PM". With the new setter the text becomes "3/16/2021 9:00:00 AM". The access type behaves alike: going from `PrivateAccess` to `ProtectedAccess` today leaves the private text in `AccessRight`, and afterwards it shows the protected text.

I therefore want two things that support each other. The three setters rebuild the text that depends on them, and a new internal method, `UpdateFrom`, lets a row take over a whole record. Both need the same conversions as the constructor, so I move these into private helpers: `BuildDiagramIdentifier`, `FormatDate` and `GetAccessRightText`. `ReadRecord` combines them and becomes the only place that knows how a record maps to fields. The constructor calls it and then resets the selection flags as before.

I considered writing `UpdateFrom` as a series of property assignments. Each setter probably raises its notification before the next value is written, so a handler that reacts to the first one would read a row that is half old and half new. For a row that can be sorted or filtered while it is bound, I prefer to write all fields first and notify afterwards. `ReadRecord` therefore writes fields directly and raises nothing. That also keeps the constructor as it is today, with plain field assignments and no notifications.

Raising every notification after each refresh would be simple, but it would make the grid re-read cells whose values are the same. `CaptureRecordValues` returns the values that depend on a record, keyed by property name, and `UpdateFrom` compares the values from before and after. Only the names whose values differ are notified. The computed flags `DiagramIsNotConsistentWithTopology`, `DiagramHasDirtyFeatures` and `IsSystemDiagram` are in that dictionary as well, because bindings to them would otherwise stay stale after a new consistency state or diagram type.

A row must not turn into a different diagram. The identifier is the connection string, the 0x10 delimiter and the diagram identifier, which keeps equal diagram identifiers in different workspaces apart. `UpdateFrom` builds the same string from the incoming record and compares it ordinally. If the two differ, it returns false before it touches any field. Returning a bool instead of throwing suits a caller that walks a list looking for the matching row. An item from the parameterless constructor has an empty identifier, and a built one always contains the delimiter, so such an item refuses every record.

Selection, checkbox visibility and `IsDeleted` stay as they are during a refresh. The first two belong to the user. `IsDeleted` is probably driven by the deletion process, and a record that was fetched before the deletion finished should not clear it. None of these is read from the record today, so `ReadRecord` has no reason to assign them.

Missing dates deserve a look, because the text is now built in more places. The constructor's comment says that a null, blank or unparsable date becomes `DateTime.MinValue`, and the present code then formats that value, which gives "1/1/0001 12:00:00 AM" under en-US. That is not a pretty text, but it is a separate question, so `FormatDate` keeps exactly this output. A refresh whose record has lost its date therefore shows the same text as a new row built from that record.

The setters rebuild their text on every set, even if the incoming value equals the stored one. A `CreationDateTime` that is still `DateTime.MinValue` on an empty item can go with an empty text, and skipping the equal case would leave that mismatch in place. The unconditional assignment costs little, since the text goes through its own property setter.

There is one consequence for callers. `CreationDate`, `LastUpdateDate` and `AccessRight` keep their public setters, so code that assigns them still compiles and works. However, a text that was assigned by hand is now replaced when the matching date or access type is set later. If some caller sets a custom text first and the value second, it will notice. I think that order is unlikely, but it still has to be checked, and I state the rule in the comments of these three properties.

The access mapping keeps its fallback: every value other than `PrivateAccess` and `ProtectedAccess` gives the public text, including an integer that has no named enum value. The casts stay unchecked for the same reason. Dates are still formatted with the culture of the thread that does the work, so a refresh on a thread with another culture could format differently from the rest of the list. The constructor has the same property already, and callers should probably refresh rows on the thread that creates them.

A test should build a row, select it, and refresh it with a record that has the same identifier but another name, access value and `lastUpdateDate`. It should find `UpdateFrom` returning true, the row still selected, the texts matching the new values, and notifications for the changed properties only. A handler on the first notification should already read all the new values. Further cases are a record with another connection string, which must return false and change nothing, an identical record, which must return true without any notification, and the three setters used alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ArcGIS.Core.Data.NetworkDiagrams;
@@ -50,52 +51,8 @@
         /// <param name="dgDiagram">The diagram record to wrap.</param>
         public FindDiagramItem(ServiceContracts.DGDiagram dgDiagram)
         {
-            // The identifier is the connection string, a 0x10 control character, then the diagram
-            // identifier, so two records with the same diagram identifier in different workspaces
-            // stay distinct. Code that splits this string must use the same delimiter.
-            _diagramIdentifier = dgDiagram.connectionString;
-            _diagramIdentifier += '\u0010'; // match the control character (delimiter) used in NetworkDiagramsManager (C++) for diagram string identifier
-            _diagramIdentifier += dgDiagram.diagramIdentifier;
-            
-            _name = dgDiagram.name;
-            _templateName = dgDiagram.templateName;
-            _diagramTags = dgDiagram.diagramTags;
-            _creator = dgDiagram.creator;
-            _lastUpdatedBy = dgDiagram.lastUpdatedBy;
-
-            // Dates come in as invariant-culture strings. A null, blank or unparsable value
-            // becomes DateTime.MinValue, so such rows sort before every real date instead of
-            // throwing.
-            _creationDateTime = ConvertDateCulture(dgDiagram.creationDate);
-            _lastUpdateDateTime = ConvertDateCulture(dgDiagram.lastUpdateDate);
-            
-            var curCultureInfo = CultureInfo.CurrentCulture; // must match the date format in NetDgDataManager.cpp (FindPrepare())
-
-            // The display strings are built from the parsed DateTime in the current culture.
-            // Sorting uses CreationDateTime and LastUpdateDateTime, because text order of a
-            // culture-formatted date is not chronological.
-            _creationDate = _creationDateTime.ToString(curCultureInfo);
-            _lastUpdateDate = _lastUpdateDateTime.ToString(curCultureInfo);
-
-            // These are plain casts from the record's integers, so an out-of-range value is kept
-            // as an unnamed enum value rather than rejected.
-            _access = (NetworkDiagramAccessType)dgDiagram.access;
-            _consistencyState = (DiagramLayerConsistencyState)dgDiagram.consistencyState;
-            _diagramType = (esriDiagramType)dgDiagram.diagramType;
-            // Any access value other than private or protected, including unknown ones, is shown
-            // as public.
-            switch (_access)
-            {
-                case NetworkDiagramAccessType.PrivateAccess:
-                    _accessRight = FindDiagramsViewRes.PrivateAccess;
-                    break;
-                case NetworkDiagramAccessType.ProtectedAccess:
-                    _accessRight = FindDiagramsViewRes.ProtectedAccess;
-                    break;
-                default:
-                    _accessRight = FindDiagramsViewRes.PublicAccess;
-                    break;
-            }
+            ReadRecord(dgDiagram);
+
             // A new row starts unselected with its checkbox hidden, so IsSelected, IsChecked and
             // ShowCheckbox start out in agreement.
             _isChecked = false;
@@ -114,6 +71,8 @@
             set
             {
                 SetProperty(ref _creationDateTime, value, () => CreationDateTime);
+                // Keep the displayed text in step with the value used for sorting.
+                CreationDate = FormatDate(_creationDateTime);
             }
         }
 
@@ -126,6 +85,8 @@
             set
             {
                 SetProperty(ref _lastUpdateDateTime, value, () => LastUpdateDateTime);
+                // Keep the displayed text in step with the value used for sorting.
+                LastUpdateDate = FormatDate(_lastUpdateDateTime);
             }
         }
 
@@ -190,7 +151,8 @@
         }
 
         /// <summary>
-        /// Access Rights property binding
+        /// Access Rights property binding. The text is rebuilt whenever AccessType is set or a
+        /// record is read, so a text assigned here lasts only until then.
         /// </summary>
         public string AccessRight
         {
@@ -220,7 +182,8 @@
         }
 
         /// <summary>
-        /// Creation Date property binding
+        /// Creation Date property binding. The text is rebuilt whenever CreationDateTime is set or
+        /// a record is read, so a text assigned here lasts only until then.
         /// </summary>
         public string CreationDate
         {
@@ -250,7 +213,8 @@
         }
 
         /// <summary>
-        /// Last Update Date property binding
+        /// Last Update Date property binding. The text is rebuilt whenever LastUpdateDateTime is
+        /// set or a record is read, so a text assigned here lasts only until then.
         /// </summary>
         public string LastUpdateDate
         {
@@ -429,17 +393,126 @@
             }
         }
 
+        /// <summary>
+        /// Access type of the diagram. AccessRight is the display string of this value, so it is
+        /// rebuilt on every set.
+        /// </summary>
         public NetworkDiagramAccessType AccessType
         {
             get { return _access; }
             set
             {
                 SetProperty(ref _access, value, () => AccessType);
+                AccessRight = GetAccessRightText(_access);
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Fills every field that comes from a diagram record, together with the display strings
+        /// derived from them. No notification is raised here: a caller that works on a bound row
+        /// has to raise them itself. The selection, the checkbox and IsDeleted are state of the
+        /// row and not of the record, so they are left alone.
+        /// </summary>
+        /// <param name="dgDiagram">The diagram record to read.</param>
+        private void ReadRecord(ServiceContracts.DGDiagram dgDiagram)
+        {
+            _diagramIdentifier = BuildDiagramIdentifier(dgDiagram);
+
+            _name = dgDiagram.name;
+            _templateName = dgDiagram.templateName;
+            _diagramTags = dgDiagram.diagramTags;
+            _creator = dgDiagram.creator;
+            _lastUpdatedBy = dgDiagram.lastUpdatedBy;
+
+            // Dates come in as invariant-culture strings. A null, blank or unparsable value
+            // becomes DateTime.MinValue, so such rows sort before every real date instead of
+            // throwing.
+            _creationDateTime = ConvertDateCulture(dgDiagram.creationDate);
+            _lastUpdateDateTime = ConvertDateCulture(dgDiagram.lastUpdateDate);
+
+            // Sorting uses CreationDateTime and LastUpdateDateTime, because text order of a
+            // culture-formatted date is not chronological.
+            _creationDate = FormatDate(_creationDateTime);
+            _lastUpdateDate = FormatDate(_lastUpdateDateTime);
+
+            // These are plain casts from the record's integers, so an out-of-range value is kept
+            // as an unnamed enum value rather than rejected.
+            _access = (NetworkDiagramAccessType)dgDiagram.access;
+            _consistencyState = (DiagramLayerConsistencyState)dgDiagram.consistencyState;
+            _diagramType = (esriDiagramType)dgDiagram.diagramType;
+
+            _accessRight = GetAccessRightText(_access);
+        }
+
+        /// <summary>
+        /// Returns the current value of every property that depends on the diagram record, keyed by
+        /// property name. The computed flags are included, because their bindings need a
+        /// notification too. DiagramIdentifier is left out: it never changes in UpdateFrom.
+        /// </summary>
+        private Dictionary<string, object> CaptureRecordValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Name", _name },
+                { "TemplateName", _templateName },
+                { "DiagramTags", _diagramTags },
+                { "Creator", _creator },
+                { "LastUpdatedBy", _lastUpdatedBy },
+                { "CreationDateTime", _creationDateTime },
+                { "CreationDate", _creationDate },
+                { "LastUpdateDateTime", _lastUpdateDateTime },
+                { "LastUpdateDate", _lastUpdateDate },
+                { "AccessType", _access },
+                { "AccessRight", _accessRight },
+                { "ConsistencyState", _consistencyState },
+                { "DiagramIsNotConsistentWithTopology", DiagramIsNotConsistentWithTopology },
+                { "DiagramHasDirtyFeatures", DiagramHasDirtyFeatures },
+                { "DiagramType", _diagramType },
+                { "IsSystemDiagram", IsSystemDiagram }
+            };
+        }
+
+        /// <summary>
+        /// The identifier is the connection string, a 0x10 control character, then the diagram
+        /// identifier, so two records with the same diagram identifier in different workspaces
+        /// stay distinct. Code that splits this string must use the same delimiter.
+        /// </summary>
+        private static string BuildDiagramIdentifier(ServiceContracts.DGDiagram dgDiagram)
+        {
+            string identifier = dgDiagram.connectionString;
+            identifier += '\u0010'; // match the control character (delimiter) used in NetworkDiagramsManager (C++) for diagram string identifier
+            identifier += dgDiagram.diagramIdentifier;
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the display string of a date in the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            var curCultureInfo = CultureInfo.CurrentCulture; // must match the date format in NetDgDataManager.cpp (FindPrepare())
+            return value.ToString(curCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the display string of an access type. Any value other than private or
+        /// protected, including unknown ones, is shown as public.
+        /// </summary>
+        private static string GetAccessRightText(NetworkDiagramAccessType access)
+        {
+            switch (access)
+            {
+                case NetworkDiagramAccessType.PrivateAccess:
+                    return FindDiagramsViewRes.PrivateAccess;
+                case NetworkDiagramAccessType.ProtectedAccess:
+                    return FindDiagramsViewRes.ProtectedAccess;
+                default:
+                    return FindDiagramsViewRes.PublicAccess;
+            }
+        }
+
         /// <summary>
         /// Returns DateTime.MinValue for null, whitespace or unparsable input. Parsing always uses
         /// the invariant culture, so the result does not depend on the user's locale.
@@ -468,6 +541,37 @@
         #region Internal methods
 
         /// <summary>
+        /// Takes over the values of a newer record of the same diagram. The selection, the checkbox
+        /// and IsDeleted keep their state.
+        /// </summary>
+        /// <param name="dgDiagram">The newer record of the diagram shown by this row.</param>
+        /// <returns>
+        /// False if the record belongs to another diagram or workspace, in which case the row is
+        /// left unchanged; otherwise true, even if no value differs.
+        /// </returns>
+        internal bool UpdateFrom(ServiceContracts.DGDiagram dgDiagram)
+        {
+            if (!string.Equals(_diagramIdentifier, BuildDiagramIdentifier(dgDiagram), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // All fields are written before the first notification, so a handler never reads a row
+            // that mixes values of the old and the new record.
+            var previousValues = CaptureRecordValues();
+            ReadRecord(dgDiagram);
+
+            foreach (var current in CaptureRecordValues())
+            {
+                if (!object.Equals(current.Value, previousValues[current.Key]))
+                {
+                    NotifyPropertyChanged(current.Key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// To select or unselect a NetworkMapFindItem, invert the current value of the Boolean flags: IsChecked and IsSelected
         /// </summary>
         internal void Select_UnSelect()
